Contour text that describes nothing passes as valid today. Empty input parses without any error, and so does a profile that has a contour keyword and a start point but no G1, G2 or G3 line after it. Code that is about to use a contour cannot tell such text from a finished one by looking at the errors.

Let a caller ask the parser to report both cases as syntax errors, with a code of their own and a position in the text. This must be off by default, so that existing callers see the same errors as now.

The gap sits in two loops. In `ParseStart` the profile loop is a plain `while` on CONTOUR or HOLE, and in `ParseProfile` the line loop is a plain `while` on G1, G2 or G3. Both test before the first pass, so both accept zero items without comment. The grammar means one or more in each place, Profile+ and Line+, and nothing in these loops holds the input to that minimum.

Two inputs show it. For an empty string, the lookahead in `ParseStart` finds neither keyword, the loop body never runs, the end of input is what the rule wants next, and the method goes on to widen the root's range with nothing recorded. For "CONTOUR X0 Y0", the profile is entered, its header is read, the lookahead finds no G code, and the rule ends quietly. In both cases the error list stays empty although there is no geometry to work with.

I do not want to make this strict for everybody. `GCodeEditor` builds a `Parser` with a new `Scanner` and parses the text of its text box. That text is probably incomplete much of the time while somebody types, and an editor that marks an empty box or a half-written profile as wrong would be a visible change that nobody asked for. So the check is a public property, `RequireContent`, which is false unless set. The editor's call compiles as before and gets the same errors.

A property suits this better than an extra argument to `Parse`. It describes how the parser judges its input, it applies to whichever way parsing is started, and the rule methods can read it directly, much as they already reach the shared `tree` field. It also leaves every signature alone.

For profiles, the place of the check matters. If I report as soon as the first lookahead fails, text such as "Q" gets a missing-profile error and then a second one because "Q" is not the end of input. The second already tells the user what is wrong. I therefore remember in `hasProfile` whether the first lookahead found a contour keyword, and test it only after the end-of-input check has passed. Unexpected text leaves through the existing `return` before my check, so it keeps its single error from this method, and only text that really ends without a profile gets the new one.

For lines, the test can stand directly in front of the loop, because the lookahead token is already in hand and its type says whether a first line follows. When it is none of G1, G2 and G3, the loop will not run, and that is exactly the case to report. Here I accept that something like "CONTOUR X0 Y0 Q" can yield the missing-line error as well as a later complaint about the stray text. Both are true: the profile has no line, and the text after it does not belong there. A broken header can likewise bring the missing-line error along as a follow-on.

Both places record the error through one small helper, `AddMissingItemError`, which takes the missing rule and the token found in its place. I use code 4098, so that a caller can tell a missing item from 4097, a token of the wrong type, and from 2, no valid token. The message names the rule, for example "Syntax error: At least one Line is required". I leave the text of the found token out of it, since at the end of input that text is probably empty or unhelpful. The position and length come from that token.

With the option on, the empty string gives one error with code 4098 that names Profile, and "CONTOUR X0 Y0" gives one that names Line. "CONTOUR X0 Y0 HOLE X1 Y1 G1 X5" gives one error for the first profile, probably placed where HOLE begins, while the second profile raises none. In every case parsing carries on: neither check returns early, so the tree is still built and the ranges are still widened. Text made only of blanks probably behaves like the empty string, but that depends on the scanner and still has to be checked.

One existing remark has to change with this. The comment at the end of `ParseProfile` says that the rule has no error check of its own, which stops being true, so I reword it to point at the new check.

A test should pin the default first: with the option unset, the empty string and "CONTOUR X0 Y0" record no errors. With it set, each records exactly one error with code 4098, and "CONTOUR X0 Y0 G1 X5" records none. A stray "Q" should not produce 4098 at all, since that guards the order of the two checks in `ParseStart`.

@@ -35,6 +35,14 @@
       private ParseTree tree;
 
       /// <summary>
+      /// When true, the minimum counts of the grammar (Profile+ and Line+) are enforced: text
+      /// without any profile, and a profile without any line, are reported as syntax errors.
+      /// The default is false, which accepts both silently, so that text which is still being
+      /// typed is not marked as wrong. Set it before calling Parse.
+      /// </summary>
+      public bool RequireContent { get; set; }
+
+      /// <summary>
       /// Constructor. 
       /// </summary>
       /// <param name="scanner">Scanner to be used.</param>
@@ -84,6 +92,9 @@
          parent.Nodes.Add(child);
 
          token = scanner.LookAhead(TokenType.CONTOUR, TokenType.HOLE);
+
+         // Remembered for the RequireContent check, which has to wait until EOF has been confirmed.
+         bool hasProfile = token.Type == TokenType.CONTOUR || token.Type == TokenType.HOLE;
 
          // Profiles are parsed for as long as the next token is CONTOUR or HOLE; whatever follows
          // the last profile must be EOF.
@@ -111,6 +122,13 @@
               0, token.StartPos, token.StartPos, token.Length
               ));
             return;
+         }
+
+         // Unexpected text has already been reported above, so only text that ends without any
+         // profile gets here with hasProfile unset.
+         if (RequireContent && !hasProfile)
+         {
+            AddMissingItemError(TokenType.Profile, token);
          }
 
          parent.Token.UpdateRange(child.Token);
@@ -134,13 +152,22 @@
          // Lines are read while the next token is a G1, G2 or G3 code; for example "CONTOUR X0 Y0
          // G1 X5 G2 X1 Y1" yields two Line nodes before the loop stops.
          token = scanner.LookAhead(TokenType.G1, TokenType.G2, TokenType.G3);
+
+         // If the first lookahead finds no G code, the loop below does not run and the profile
+         // consists of its start point only.
+         if (RequireContent
+            && token.Type != TokenType.G1 && token.Type != TokenType.G2 && token.Type != TokenType.G3)
+         {
+            AddMissingItemError(TokenType.Line, token);
+         }
+
          while (token.Type == TokenType.G1 || token.Type == TokenType.G2 || token.Type == TokenType.G3)
          {
             ParseLine(child);
             token = scanner.LookAhead(TokenType.G1, TokenType.G2, TokenType.G3);
          }
 
-         // Profile has no error check of its own; errors come from the rules it calls.
+         // Apart from the RequireContent check above, errors come from the rules called here.
          parent.Token.UpdateRange(child.Token);
       }
 
@@ -345,6 +372,22 @@
          parent.Token.UpdateRange(child.Token);
       }
 
+      /// <summary>
+      /// Records that a rule which is required at least once does not occur.
+      /// </summary>
+      /// <param name="item">The rule that is missing.</param>
+      /// <param name="found">The token found in its place; it gives the error its position.</param>
+      private void AddMissingItemError(TokenType item, Token found)
+      {
+         // Code 4098 tells a missing item apart from a token of the wrong type (4097) and from
+         // a token that is not valid at all (2).
+         tree.Errors.Add(new ParseError(
+            "Syntax error: At least one " + item.ToString() + " is required"
+            , 4098,
+            0, found.StartPos, found.StartPos, found.Length
+            ));
+      }
+
    // End of Class
    }
 
